The calendar activity legend is purely passive. Every entry shows its colour frame at full strength and tapping one does nothing, so in a long legend with similar colours it is hard to keep an eye on one activity.

Let the user tap an entry to highlight it. The colour frames of all other entries should fade while their labels stay as they are, and the highlighted row should count as selected for accessibility. Tapping it again restores the normal look, and tapping another entry moves the highlight. A new list starts with nothing highlighted. Screens using the legend should need no changes.

The adapter treats a legend row as a static picture. OnCreateViewHolder inflates the row, wraps it in a LegendViewHolder and returns it without attaching any touch handling. ApplyStyles then takes only the holder and the model, converts the model's colour string and passes the result straight to SetColor. Nothing in that path can make one row look different from another apart from its own colour, and nothing remembers what the user cares about. A highlight therefore needs a piece of state, a way to change it from a tap, and a binding step that reads it.

For the state I keep the highlighted item itself rather than its position. A position goes wrong as soon as an entry is inserted above it, whereas the item travels with the list. I compare with object.Equals instead of reference identity, because a bound source may hand out equal but distinct instances. If Activity does not define its own equality, this falls back to identity, which is fine for a list that holds its objects. The consequence is that two equal entries light up together, and I accept that because the user probably cannot tell them apart either.

The obvious way to push the other rows back is to lower the alpha of the whole item view. I decide against it for two reasons. The default item animator of RecyclerView animates that same alpha and sets it back to one when an add or change animation ends, so a dimmed row could come back at full strength. It would also make the labels harder to read. The adapter already controls the frame colour, so fading that colour is the smaller step: it goes through the existing SetColor call on the mutated drawable and leaves the label alone.

The fade keeps red, green and blue and reduces the colour's own alpha to a quarter. Working from the existing alpha rather than a fixed value means a colour that is already translucent still gets fainter. Take a legend with two entries whose strings convert to opaque red and opaque blue. At present both frames always receive alpha 255, whatever the user touches. With the new code, a tap on the red entry leaves red at 255, while blue receives 255 * 25 / 100, which is 63 in integer arithmetic, with its blue channel still 255. A second tap on red clears the state and blue goes back to 255.

The tap handler is attached once per holder, at creation. Attaching it during binding would add another handler each time a row is recycled, and an even number of toggles would cancel out. Because a holder shows different entries over its life, the handler must not capture an item. It asks the holder for its adapter position at the moment of the tap and looks the item up from there. If the row is on its way out, the position is NoPosition and the tap is ignored. An item that is not an Activity is ignored as well, since it has no legend colour to highlight.

After a toggle I notify the range from 0 to ItemCount. On the first tap every entry changes, the chosen one by becoming selected and the others by fading, and on clearing they all change back, so a full range is the honest description. When the highlight moves, only two entries really differ, but tracking the old position just to save a few cheap binds is not worth the extra state. The range notification also keeps the list structure intact, which a complete data set reset does not promise.

A replaced source needs care. If the highlighted activity is absent from the new list, no row matches it and every frame fades, which looks broken. I override SetItemsSource and drop the highlight when the incoming source is a different object, before calling the base method, so that the binding it triggers already reads the cleared state. When the same object is assigned again I leave the highlight alone, because the base class may skip its refresh in that case, and clearing silently would leave faded rows on screen with no state behind them.

Removing the highlighted entry from a live collection is not covered by that override. The remaining rows stay faded until the user taps one, which moves the highlight there, and a second tap clears it. I consider that tolerable for a legend, which is probably assigned as a whole.

A faded colour says nothing to someone using a screen reader, so binding also sets Selected on the item view. It has to be assigned on every bind, true or false, or a recycled row would carry the flag over to another entry. Selected also reaches child views, so any state-list drawable or text colour in the row layout that reacts to it would change; that is worth a look in the layout. The e-learning activity fragment creates the adapter with its parameterless constructor, and that keeps working untouched.

Tests should pin down the toggle: with nothing highlighted, all frames get their converted colour unchanged; after one tap, only the other entries carry the reduced alpha; after a tap on a second entry, the first one fades; after a repeated tap, everything is back to full. Further cases are a new source clearing the highlight, the same source keeping it, and a holder rebound from a highlighted to an ordinary entry losing its Selected flag.

@@ -2,9 +2,11 @@
  * Renders legend entries for calendar activities using the item_hop_legend_gray layout and a
  * LegendViewHolder. Binding checks the holder and item types, sets the activity as the data
  * context and tints the legend frame with the activity's color string through a shared converter
- * instance.
+ * instance. Tapping an entry highlights it by fading the frames of all other entries; tapping it
+ * again removes the highlight.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 
 using Android.Content;
@@ -38,6 +40,16 @@
         /// </summary>
         private readonly StringToColorConverter _colorConverter = new StringToColorConverter();
 
+        /// <summary>
+        ///     The share of its own opacity, in percent, that a faded legend frame keeps.
+        /// </summary>
+        private const int FadedOpacityPercent = 25;
+
+        /// <summary>
+        ///     The highlighted item, or null when no entry is highlighted.
+        /// </summary>
+        private object _highlightedItem;
+
         #endregion
 
         #region Methods
@@ -50,7 +62,12 @@
             var itemBindingContext = new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder);
             var view = InflateViewForHolder(parent, Resource.Layout.item_hop_legend_gray, itemBindingContext);
 
-            return new LegendViewHolder(view, itemBindingContext);
+            // Attached once per holder; the tapped item is looked up at click time because holders
+            // are recycled.
+            var viewHolder = new LegendViewHolder(view, itemBindingContext);
+            viewHolder.ItemView.Click += (sender, args) => ToggleHighlight(viewHolder);
+
+            return viewHolder;
         }
 
         /// <inheritdoc />
@@ -68,7 +85,45 @@
 
             var crewModel = (Activity)rawItem;
 
-            ApplyStyles(viewHolder, crewModel);
+            var isHighlighted = object.Equals(rawItem, _highlightedItem);
+            viewHolder.ItemView.Selected = isHighlighted;
+
+            ApplyStyles(viewHolder, crewModel, _highlightedItem != null && !isHighlighted);
+        }
+
+        /// <inheritdoc />
+        protected override void SetItemsSource(IEnumerable value)
+        {
+            // A highlight from the old list could match no entry of the new one and fade them all.
+            if (!ReferenceEquals(ItemsSource, value)) _highlightedItem = null;
+
+            base.SetItemsSource(value);
+        }
+
+        /// <summary>
+        ///     Highlight the tapped entry, or remove the highlight if it already has it.
+        /// </summary>
+        /// <param name="viewHolder">The tapped view holder.</param>
+        private void ToggleHighlight(RecyclerView.ViewHolder viewHolder)
+        {
+            // A row that is leaving the list has no position anymore.
+            var position = viewHolder.AdapterPosition;
+            if (position == RecyclerView.NoPosition) return;
+
+            object tappedItem = GetItem(position);
+            if (!(tappedItem is Activity)) return;
+
+            _highlightedItem = object.Equals(tappedItem, _highlightedItem) ? null : tappedItem;
+            NotifyItemRangeChanged(0, ItemCount);
+        }
+
+        /// <summary>
+        ///     Reduce the opacity of a color, keeping its red, green and blue parts.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        private static Color Fade(Color color)
+        {
+            return Color.Argb(color.A * FadedOpacityPercent / 100, color.R, color.G, color.B);
         }
 
         /// <summary>
@@ -76,7 +131,8 @@
         /// </summary>
         /// <param name="viewHolder">The view holder.</param>
         /// <param name="model">The model.</param>
-        private void ApplyStyles(LegendViewHolder viewHolder, Activity model)
+        /// <param name="isFaded">Whether another entry is highlighted, so this frame is faded.</param>
+        private void ApplyStyles(LegendViewHolder viewHolder, Activity model, bool isFaded)
         {
             viewHolder.DataContext = model;
 
@@ -87,7 +143,7 @@
             // Mutate detaches this frame's drawable state so the tint stays on this row. A missing
             // background means no tint is applied.
             var drawable = (GradientDrawable)viewHolder.FrameLegend.Background?.Mutate();
-            drawable?.SetColor(color);
+            drawable?.SetColor(isFaded ? Fade(color) : color);
         }
 
         #endregion
